When someone picks a period on the bridge statement form, the report also uses the period before it, but the form never says so. The user cannot see which period the figures will be compared with, or whether the chosen consolidation contains it. Show the preceding period under the selected one as read-only information, with a clear notice when it is missing from the consolidation. It must follow every change of period or consolidation and be empty when no period is chosen. The required-field text may move down to make room. The periods the form hands back must stay exactly as they are.

The form asks for one period but hands back two. In getPeriodes, once cmbPeriode1 has a text, the list gets the entry that LijstMetBeschikbarePeriodes holds for that text, and then the result of SleutelVoorgaandePeriode for the same text and the AantalPeriodes of the consolidation. That second value is worked out only at this point and goes straight into the list, so the user never meets it on screen.

The comment above that branch says to look whether the preceding year is present in the selected consolidation. The code beneath it does no such thing: the only condition is that cmbPeriode1.Text is not empty, and the second key is added whatever the consolidation contains. So a missing comparison period is neither prevented nor mentioned by the form, and the comment promises a check that does not exist.

I know that the screen hosting this form creates it, gives it a consolidation and later reads getPeriodes. That host has to keep receiving the same two strings in the same order, including the preceding key when the period is absent. It may well have its own handling for that case, so turning the missing period into a shorter list or an exception would be the wrong place to intervene.

What I want is therefore information, not a new rule. The form gets one extra row: a caption, the key of the preceding period, and a notice that is visible only when that key is not among the selectable periods. The user can then pick another period before going on, or go on knowingly.

The obvious alternative is a second drop-down, since the name cmbPeriode1 almost invites a companion. I decide against it. A free choice would allow comparisons with a later or an arbitrary period, and whether the bridge calculation accepts those still has to be checked. It would also need an answer for the situation where the default comparison period is not in the list. Labels avoid both questions and leave the result of the form alone.

The most important design point is that the screen and the result must not drift apart. If the row did its own calculation beside the one in getPeriodes, a later change to one could leave the other wrong, and then the form would name a period that the report does not use. I therefore put the call to SleutelVoorgaandePeriode in one small method, BepaalVoorgaandePeriode, and let both the display and getPeriodes go through it. The arguments are the same as today: the period text and this.Consolidatie.AantalPeriodes.

For availability I look in the items of cmbPeriode1. They are what the user can choose from, so the notice means precisely that this period could not have been selected here either. The comparison is plain string equality, which assumes that SleutelVoorgaandePeriode produces keys in the same notation as the list. That is probably so, given its name, but it deserves a check with real data, because a different notation would make the notice appear every time.

Take an illustrative consolidation with the periods 2012-12 and 2013-01, and suppose the helper gives 2012-12 for 2013-01. At present, choosing 2013-01 changes nothing else on the form, and getPeriodes returns the list entry for 2013-01 followed by 2012-12. With the new row, the same choice shows 2012-12 at once and keeps the notice hidden, and getPeriodes returns the same two strings.

Now choose 2012-12 in that same consolidation, and suppose the helper gives 2012-11. Today the second string is 2012-11 although the consolidation has no such period, and nothing on the form hints at it. With the new row, 2012-11 appears with the text "Niet aanwezig in deze consolidatie" beside it. The returned list still ends with 2012-11, because only the display changes.

The row has to be refreshed at two moments. A new choice in cmbPeriode1 is covered by its SelectedIndexChanged event. A change of consolidation is different: the list is emptied with Items.Clear, and I do not want to rely on that raising the event. So I refresh explicitly right after the clear. This sits before the early return for a missing consolidation, which means the row is wiped in that case as well and no key from the previous consolidation lingers.

For that refresh I read SelectedItem as a string rather than the Text of the box. After the clear there is no selected item, so the method takes its empty branch: the value becomes empty, the notice is hidden, and BepaalVoorgaandePeriode is not called. That matters because the consolidation can be null at that moment and its AantalPeriodes could not be read. getPeriodes keeps using Text as it does now, so its condition does not shift.

One consequence is that SleutelVoorgaandePeriode now runs when a period is chosen and not only when the periods are collected. If it can fail on an unusual key, that failure surfaces earlier, so its behaviour for the first period of a range still needs checking. Should it return null or an empty string, the availability method treats that as not present before asking the item collection, which would otherwise reject a null. The notice then shows next to an empty value.

For layout I place the row at height 67 and move the required-field text from 81 to 95. With its height of 14 that text ends at 109. The form has no border and is probably embedded in a host, so I prefer using the space there is over making it taller. The value label has a fixed width of 170 with an ellipsis, so a long key cannot run into the notice that starts at 400. The captions are set in Dutch like the others. If the general routine that assigns screen texts goes through all labels, it may need entries for the new ones, and that has to be verified.

A test should pin down the pairing of display and result: for a selected period, the shown key equals the second element of getPeriodes, both when the key is in the list and when it is not. It should also confirm that the notice is hidden in the first case and set visible in the second, and that switching the consolidation or setting it to null empties the value and hides the notice. Finally, with no period selected, getPeriodes must still return an empty list.

@@ -16,6 +16,9 @@
         private ValbeVel.Consolidatie _Consolidatie;
         private Label lblPeriode1;
         private Label lblPeriode1Verplicht;
+        private Label lblVoorgaandePeriode;
+        private Label lblVoorgaandePeriodeWaarde;
+        private Label lblVoorgaandePeriodeMelding;
         private ComboBox cmbPeriode1;
         private Label lblVerplichtVeld;
         private Label lblConsolidatie;
@@ -75,6 +78,9 @@
 
             cmbPeriode1.Items.Clear();
 
+            // Na het leegmaken is er geen periode geselecteerd: maak ook de voorgaande periode leeg.
+            this.ToonVoorgaandePeriode();
+
             if (Consolidatie == null)
                 return;
 
@@ -94,17 +100,67 @@
 
 
         /// <summary>
+        /// Bepaalt de sleutel van de periode die aan de opgegeven periode voorafgaat.
+        /// </summary>
+        /// <param name="periode">De sleutel van de geselecteerde periode.</param>
+        /// <returns>De sleutel van de voorgaande periode.</returns>
+        private string BepaalVoorgaandePeriode(string periode)
+        {
+            return ValbeVel.LanlerixBestandPadLijst.SleutelVoorgaandePeriode(periode, this.Consolidatie.AantalPeriodes);
+        }
+
+
+        /// <summary>
+        /// Geeft aan of de opgegeven periode aanwezig is in de geselecteerde consolidatie.
+        /// </summary>
+        /// <param name="periode">De sleutel van de periode.</param>
+        /// <returns>true als de periode geselecteerd kan worden; anders false.</returns>
+        private bool IsPeriodeBeschikbaar(string periode)
+        {
+            return !String.IsNullOrEmpty(periode) && this.cmbPeriode1.Items.Contains(periode);
+        }
+
+
+        /// <summary>
+        /// Toont de voorgaande periode van de geselecteerde periode.
+        /// Er verschijnt een melding als die periode niet in de consolidatie aanwezig is.
+        /// </summary>
+        private void ToonVoorgaandePeriode()
+        {
+            string periode = this.cmbPeriode1.SelectedItem as string;
+
+            // Geen periode geselecteerd: er is ook geen voorgaande periode om te tonen
+            if (String.IsNullOrEmpty(periode))
+            {
+                this.lblVoorgaandePeriodeWaarde.Text = String.Empty;
+                this.lblVoorgaandePeriodeMelding.Visible = false;
+                return;
+            }
+
+            string voorgaandePeriode = this.BepaalVoorgaandePeriode(periode);
+            this.lblVoorgaandePeriodeWaarde.Text = voorgaandePeriode;
+            this.lblVoorgaandePeriodeMelding.Visible = !this.IsPeriodeBeschikbaar(voorgaandePeriode);
+        }
+
+
+        private void cmbPeriode1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.ToonVoorgaandePeriode();
+        }
+
+
+        /// <summary>
         /// De geselecteerde periode en de voorgaande periode in dit formulier.
         /// </summary>
         public List<String> getPeriodes()
         {
             List<string> perioden = new List<string>();
-            // Er is een consolidatie geselecteerd, kijk nu maar of het voorgaande jaar in de geselecteerde consolidatie aanwezig is.
+            // Er is een periode geselecteerd, geef deze terug samen met de voorgaande periode.
+            // De voorgaande periode gaat altijd mee; het formulier toont een melding als deze niet in de consolidatie aanwezig is.
             if (!String.IsNullOrEmpty(cmbPeriode1.Text))
             {
                 perioden.Add(this.ConsolidatiebestandPadLijst.LijstMetBeschikbarePeriodes[this.cmbPeriode1.Text]);
-                string huidigeperiode = ValbeVel.LanlerixBestandPadLijst.SleutelVoorgaandePeriode(this.cmbPeriode1.Text, this.Consolidatie.AantalPeriodes);
-                perioden.Add(huidigeperiode);
+                perioden.Add(this.BepaalVoorgaandePeriode(this.cmbPeriode1.Text));
             }
             return perioden;
         }
@@ -163,6 +219,9 @@
             this.cmbConsolidaties = new System.Windows.Forms.ComboBox();
             this.lblPeriode1 = new System.Windows.Forms.Label();
             this.lblPeriode1Verplicht = new System.Windows.Forms.Label();
+            this.lblVoorgaandePeriode = new System.Windows.Forms.Label();
+            this.lblVoorgaandePeriodeWaarde = new System.Windows.Forms.Label();
+            this.lblVoorgaandePeriodeMelding = new System.Windows.Forms.Label();
             this.lblVerplichtVeld = new System.Windows.Forms.Label();
             this.lblConsolidatie = new System.Windows.Forms.Label();
             this.lblConsolidatieVerplicht = new System.Windows.Forms.Label();
@@ -183,6 +242,7 @@
             this.cmbPeriode1.TabIndex = 105;
             validationRule1.IsRequired = true;
             this.validationProvider.SetValidationRule(this.cmbPeriode1, validationRule1);
+            this.cmbPeriode1.SelectedIndexChanged += new System.EventHandler(this.cmbPeriode1_SelectedIndexChanged);
             // 
             // cmbConsolidaties
             // 
@@ -225,11 +285,44 @@
             this.lblVerplichtVeld.AutoSize = true;
             this.lblVerplichtVeld.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.lblVerplichtVeld.ForeColor = System.Drawing.Color.Black;
-            this.lblVerplichtVeld.Location = new System.Drawing.Point(16, 81);
+            this.lblVerplichtVeld.Location = new System.Drawing.Point(16, 95);
             this.lblVerplichtVeld.Name = "lblVerplichtVeld";
             this.lblVerplichtVeld.Size = new System.Drawing.Size(148, 14);
             this.lblVerplichtVeld.TabIndex = 99;
             this.lblVerplichtVeld.Text = "* Dit veld is verplicht";
+            // 
+            // lblVoorgaandePeriode
+            // 
+            this.lblVoorgaandePeriode.AutoSize = true;
+            this.lblVoorgaandePeriode.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVoorgaandePeriode.ForeColor = System.Drawing.Color.Black;
+            this.lblVoorgaandePeriode.Location = new System.Drawing.Point(16, 67);
+            this.lblVoorgaandePeriode.Name = "lblVoorgaandePeriode";
+            this.lblVoorgaandePeriode.Size = new System.Drawing.Size(133, 14);
+            this.lblVoorgaandePeriode.TabIndex = 113;
+            this.lblVoorgaandePeriode.Text = "Voorgaande periode";
+            // 
+            // lblVoorgaandePeriodeWaarde
+            // 
+            this.lblVoorgaandePeriodeWaarde.AutoEllipsis = true;
+            this.lblVoorgaandePeriodeWaarde.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVoorgaandePeriodeWaarde.ForeColor = System.Drawing.Color.Black;
+            this.lblVoorgaandePeriodeWaarde.Location = new System.Drawing.Point(224, 67);
+            this.lblVoorgaandePeriodeWaarde.Name = "lblVoorgaandePeriodeWaarde";
+            this.lblVoorgaandePeriodeWaarde.Size = new System.Drawing.Size(170, 14);
+            this.lblVoorgaandePeriodeWaarde.TabIndex = 114;
+            // 
+            // lblVoorgaandePeriodeMelding
+            // 
+            this.lblVoorgaandePeriodeMelding.AutoSize = true;
+            this.lblVoorgaandePeriodeMelding.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblVoorgaandePeriodeMelding.ForeColor = System.Drawing.Color.Firebrick;
+            this.lblVoorgaandePeriodeMelding.Location = new System.Drawing.Point(400, 67);
+            this.lblVoorgaandePeriodeMelding.Name = "lblVoorgaandePeriodeMelding";
+            this.lblVoorgaandePeriodeMelding.Size = new System.Drawing.Size(236, 14);
+            this.lblVoorgaandePeriodeMelding.TabIndex = 115;
+            this.lblVoorgaandePeriodeMelding.Text = "Niet aanwezig in deze consolidatie";
+            this.lblVoorgaandePeriodeMelding.Visible = false;
             // 
             // lblConsolidatie
             // 
@@ -264,6 +357,9 @@
             this.Controls.Add(this.lblConsolidatieVerplicht);
             this.Controls.Add(this.cmbPeriode1);
             this.Controls.Add(this.lblPeriode1);
+            this.Controls.Add(this.lblVoorgaandePeriode);
+            this.Controls.Add(this.lblVoorgaandePeriodeWaarde);
+            this.Controls.Add(this.lblVoorgaandePeriodeMelding);
             this.Controls.Add(this.lblVerplichtVeld);
             this.Controls.Add(this.lblPeriode1Verplicht);
             this.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
